The unit protection subview always leaves every combo box and text box editable. A screen that only shows a unit's protection settings cannot stop the user from changing them. Neither can a screen where some protection groups do not apply. Callers need a way to lock all inputs of the view at once, and also the inputs of a single protection group such as Thr or Ocr. The exit button must stay usable. Unlocking must return each input to the state it had after the control was built, rather than switching everything on.

Right now the control does three things. The constructor calls InitializeComponent and then InitializeBinding. LastConfig pulls the current edits out of ViewSource. Everything else in the class is field and auto-property declarations. The only states these lines give an input are the ones the designer and the binding leave behind. There is no member a hosting screen can use to make the subview read-only. A caller that wants a locked view would have to reach into roughly eighty private fields, and it cannot do that because they are private.

The field comments already describe how the inputs are organised. Choice-type settings are ComboBox fields with the cbo prefix. Levels, delays and factors are UserTextBox fields with the utb prefix. Each one carries the abbreviation of its group title: GrZct, Lsr, Ocr, Ucr, GrCt, Jam, Thr, Pocr, Ubcr, Psr, Iocr and Mcs. Rating current, full load current and load type sit outside those groups, and the comments tie rating current to the Misc title. That naming scheme is enough to sort every input into a group by hand. So I do not have to infer groups at run time, for instance by walking the Controls collection and matching name prefixes. That approach would break silently the moment a control is renamed, while an explicit list fails at compile time.

I make the groups a public nested enum with one value per group title plus Misc. It is nested so it cannot clash with anything else in the namespace. It is public because callers have to name a group when they lock it. A string parameter would accept typos. An index would depend on layout order that means nothing to a caller.

State lives in four private fields. The first is a dictionary from group to its list of input controls. The second records, for each input, the Enabled value it had once construction finished. The third is a set of individually locked groups. The last is a bool for the whole-view lock. The public surface is a ReadOnly property marked DefaultValue(false) from System.ComponentModel, which is already imported. Next to it are SetGroupReadOnly for one group and IsGroupReadOnly to ask whether a group is locked for either reason.

I keep the whole-view flag separate from the per-group set on purpose. Suppose ReadOnly simply added every group to the set. Then clearing ReadOnly would also clear a group lock the caller set earlier for a different reason. With two sources, a group counts as locked when either applies, and IsGroupReadOnly is exactly that OR.

Recording the initial Enabled state matters because I cannot rule out that the designer or InitializeBinding disables some inputs on purpose. If unlocking forced Enabled to true, it could switch on a control that is meant to stay off. So an unlocked input gets its recorded value back, and a locked one is always disabled. For this to capture what the binding sets, the grouping has to run after InitializeBinding. That is why the new call goes last in the constructor. The existing comment there explains why binding follows component creation, and I extend it to cover the third step.

The grouping itself is one straightforward method. It calls a helper that takes the group and a params array of Control. Passing ComboBox and UserTextBox fields into Control[] relies on UserTextBox deriving from Control. That is almost certainly true for a Windows Forms input that sits next to ComboBox, but it still has to be checked once at compile time. The helper skips null entries, so a field the designer never assigns does not turn every later lock into a NullReferenceException.

I went through the field list to make sure every cbo and utb field appears in exactly one group. Ocr takes the alarm and fault inputs plus the curve type, time multiplier and startup block, which the comments describe as later additions to that group. Psr takes both the run enable and the fault enable, even though those two are declared far apart. Mcs has only fault enable, level and delay, which matches its comment saying it has no alarm inputs. Pocr has no alarm delay field, so its list simply lacks one. Full load current is declared among the Lsr fields but is not an Lsr setting, so I put it in Misc with rating current and load type. Labels, group titles, panel1, usTop and ubClose are not inputs and stay out, so the exit button keeps working while everything else is locked.

Applying the locks is one loop over the dictionary. For each group I compute IsGroupReadOnly once and set every input's Enabled to the recorded value when the group is unlocked, or to false when it is locked. ReadOnly only reapplies when its value actually changes. SetGroupReadOnly uses the bool returned by HashSet.Add and HashSet.Remove, so repeated calls with the same arguments do nothing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two examples. Today a host that wants a view-only screen has nothing to call, and every input stays editable. After the change, setting ReadOnly to true disables all thirty-three combo boxes and all the text boxes across the thirteen groups. ubClose keeps whatever state it had. Setting ReadOnly back to false restores each input to its recorded value, so an input that was disabled after construction stays disabled.

For the second example, a caller calls SetGroupReadOnly with Thr and true, then sets ReadOnly to true, then sets it back to false. The Thr inputs, such as utbThrMotorClass and cboThrCoolingMode, remain disabled at the end, while GrZct and the other groups return to their recorded states. Calling SetGroupReadOnly with Thr and false afterwards restores the Thr inputs too.

LastConfig does not change. It still writes ViewSource into the kept list on every read. Locking only stops the user from producing new edits, and it does not hide or reset values that are already held. ViewSource, SubunitID and the four provider fields are untouched. The existing comments now need small additions so they stay accurate. The file header describes what the constructor does, so it gains the grouping step and the lock members. The exit button, group heading, cbo/utb, rating current and load type comments each get a short note on how locking treats them. Full load current gets a comment explaining why it is grouped with Misc despite where it is declared.

Tests should pin down several things. Setting ReadOnly to true disables every listed input and leaves ubClose alone. A group lock survives ReadOnly being toggled on and off. Unlocking never enables an input that was disabled after construction. Each cbo and utb field belongs to exactly one group, which a reflection-based test over the private fields can check against the dictionary contents.

@@ -4,8 +4,10 @@
  * declare the layout: group titles, and labels paired with combo boxes or text boxes for each
  * protection group. The UnitProtectionWatch held in ViewSource is the live source, and reading
  * LastConfig writes its changes into a kept list of setup items. The constructor builds the
- * controls first and binds them second, and it keeps four readonly value providers for parsing and
- * formatting input.
+ * controls first, binds them second and then sorts the input controls into their protection
+ * groups, and it keeps four readonly value providers for parsing and formatting input. Inputs can
+ * be locked for the whole view through ReadOnly or group by group through SetGroupReadOnly; a
+ * locked input is disabled and an unlocked one returns to the state it had after construction.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Presentation;
@@ -46,6 +48,76 @@
         }
         #endregion
 
+        #region ..locking inputs..
+        /// <summary>
+        /// Protection groups whose inputs can be locked on their own. Each value matches one group
+        /// title, and Misc holds the rating current, full load current and load type inputs that
+        /// stand outside the numbered protection groups.
+        /// </summary>
+        public enum ProtectionGroup {
+            GrZct,
+            Lsr,
+            Ocr,
+            Ucr,
+            GrCt,
+            Jam,
+            Thr,
+            Pocr,
+            Ubcr,
+            Psr,
+            Iocr,
+            Mcs,
+            Misc
+        }
+
+        /// <summary>
+        /// Input controls of each group, filled once by InitializeInputGroups. Labels, group titles
+        /// and the exit button are never listed, so locking never touches them.
+        /// </summary>
+        private readonly Dictionary<ProtectionGroup, List<Control>> _inputGroups = new Dictionary<ProtectionGroup, List<Control>>();
+        /// <summary>
+        /// Enabled state of each input as it stood after InitializeComponent and InitializeBinding.
+        /// Unlocking restores this state instead of forcing every input on.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _initialEnabled = new Dictionary<Control, bool>();
+        /// <summary>
+        /// Groups locked through SetGroupReadOnly. Kept apart from _readOnly, so clearing the
+        /// whole-view lock leaves these groups locked.
+        /// </summary>
+        private readonly HashSet<ProtectionGroup> _lockedGroups = new HashSet<ProtectionGroup>();
+        private bool _readOnly;
+
+        /// <summary>
+        /// Locks every input of the view when true. Groups locked through SetGroupReadOnly stay
+        /// locked when this goes back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly {
+            get { return this._readOnly; }
+            set {
+                if (this._readOnly == value) return;
+                this._readOnly = value;
+                this.ApplyInputLocks();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs of one group. Unlocking a group has no visible effect while
+        /// ReadOnly is true.
+        /// </summary>
+        public void SetGroupReadOnly(ProtectionGroup group, bool readOnly) {
+            bool changed = readOnly ? this._lockedGroups.Add(group) : this._lockedGroups.Remove(group);
+            if (changed) this.ApplyInputLocks();
+        }
+
+        /// <summary>
+        /// True when the group's inputs are locked, either by ReadOnly or by its own lock.
+        /// </summary>
+        public bool IsGroupReadOnly(ProtectionGroup group) {
+            return this._readOnly || this._lockedGroups.Contains(group);
+        }
+        #endregion
+
         #region ..InitializeBinding the IViewGroup..
         /// <summary>
         /// A plain auto-property with no checks, so any ushort from 0 to 65535 is accepted.
@@ -61,9 +133,11 @@
         public UnitProtectionSubviewPC() {
             // Controls are created before binding runs, so the control fields are already assigned
             // when InitializeBinding executes; swapping these calls would bind against unassigned
-            // fields.
+            // fields. Input groups are sorted last, so the enabled state they record includes
+            // anything the binding has set.
             this.InitializeComponent();
             this.InitializeBinding();
+            this.InitializeInputGroups();
         }
         #endregion
 
@@ -90,6 +164,85 @@
         private readonly ProviderViaFormat _ppModel = new ProviderViaFormat(_Constants.FORMAT_A2750, _Constants.TEXT_ALL);
         #endregion
 
+        #region ..input groups..
+        /// <summary>
+        /// Sorts every input control into its protection group and records its enabled state.
+        /// Runs once from the constructor after the controls exist.
+        /// </summary>
+        private void InitializeInputGroups() {
+            this.AddInputGroup(ProtectionGroup.GrZct,
+                this.cboGrZctAlarmEnable, this.utbGrZctAlarmLevel, this.utbGrZctAlarmDelay,
+                this.cboGrZctFaultEnable, this.utbGrZctFaultLevel, this.utbGrZctFaultDelay,
+                this.cboGrZctStartup, this.utbGrZctStartupDelay);
+            this.AddInputGroup(ProtectionGroup.Lsr,
+                this.cboLsrAlarmEnable, this.cboLsrFaultEnable, this.utbLsrLevel, this.utbLsrDelay);
+            this.AddInputGroup(ProtectionGroup.Ocr,
+                this.cboOcrAlarmEnable, this.utbOcrAlarmLevel, this.utbOcrAlarmDelay,
+                this.cboOcrFaultEnable, this.utbOcrFaultLevel, this.utbOcrFaultDelay,
+                this.cboOcrCurveType, this.utbOcrTimeMultiplier, this.cboOcrStartupBlock);
+            this.AddInputGroup(ProtectionGroup.Ucr,
+                this.cboUcrAlarmEnable, this.utbUcrAlarmLevel, this.utbUcrAlarmDelay,
+                this.cboUcrFaultEnable, this.utbUcrFaultLevel, this.utbUcrFaultDelay);
+            this.AddInputGroup(ProtectionGroup.GrCt,
+                this.cboGrCtAlarmEnable, this.utbGrCtAlarmLevel, this.utbGrCtAlarmDelay,
+                this.cboGrCtFaultEnable, this.utbGrCtFaultLevel, this.utbGrCtFaultDelay,
+                this.cboGrCtStartup, this.utbGrCtStartupDelay);
+            this.AddInputGroup(ProtectionGroup.Jam,
+                this.cboJamAlarmEnable, this.utbJamAlarmLevel, this.utbJamAlarmDelay,
+                this.cboJamFaultEnable, this.utbJamFaultLevel, this.utbJamFaultDelay,
+                this.cboJamCalculationMethod);
+            this.AddInputGroup(ProtectionGroup.Thr,
+                this.cboThrAlarmEnable, this.utbThrAlarmLevel, this.cboThrFaultEnable,
+                this.utbThrMotorClass, this.cboThrCoolingMode, this.cboThrInputCurrent,
+                this.utbThrFaultResetTimeout, this.utbThrRestartLevel, this.utbThrPauseTime,
+                this.utbThrServiceFactor, this.utbThrUnbalanceFactor);
+            this.AddInputGroup(ProtectionGroup.Pocr,
+                this.cboPocrAlarmEnable, this.utbPocrAlarmLevel,
+                this.cboPocrFaultEnable, this.utbPocrFaultLevel, this.utbPocrFaultDelay,
+                this.utbPocrStartupDelay, this.cboPocrCalculationMethod);
+            this.AddInputGroup(ProtectionGroup.Ubcr,
+                this.cboUbcrAlarmEnable, this.utbUbcrAlarmLevel, this.utbUbcrAlarmDelay,
+                this.cboUbcrFaultEnable, this.utbUbcrFaultLevel, this.utbUbcrFaultDelay,
+                this.utbUbcrStartupDelay, this.cboUbcrCalculationMethod);
+            this.AddInputGroup(ProtectionGroup.Psr,
+                this.cboPsrRunEnable, this.cboPsrFaultEnable, this.utbPsrFaultLevel, this.utbPsrFaultDelay);
+            this.AddInputGroup(ProtectionGroup.Iocr,
+                this.cboIocrAlarmEnable, this.utbIocrAlarmLevel, this.utbIocrAlarmDelay,
+                this.cboIocrFaultEnable, this.utbIocrFaultLevel, this.utbIocrFaultDelay);
+            this.AddInputGroup(ProtectionGroup.Mcs,
+                this.cboMcsFaultEnable, this.utbMcsFaultLevel, this.utbMcsFaultDelay);
+            this.AddInputGroup(ProtectionGroup.Misc,
+                this.utbRatingCurrent, this.utbFullLoadCurrent, this.cboLoadType);
+        }
+
+        /// <summary>
+        /// Stores the inputs of one group and remembers how each was enabled. Null fields are
+        /// skipped, so a control that was never created does not break locking.
+        /// </summary>
+        private void AddInputGroup(ProtectionGroup group, params Control[] inputs) {
+            List<Control> list = new List<Control>();
+            foreach (Control input in inputs) {
+                if (input == null) continue;
+                list.Add(input);
+                this._initialEnabled[input] = input.Enabled;
+            }
+            this._inputGroups[group] = list;
+        }
+
+        /// <summary>
+        /// Disables the inputs of every locked group and gives the others back their recorded
+        /// enabled state.
+        /// </summary>
+        private void ApplyInputLocks() {
+            foreach (KeyValuePair<ProtectionGroup, List<Control>> entry in this._inputGroups) {
+                bool locked = this.IsGroupReadOnly(entry.Key);
+                foreach (Control input in entry.Value) {
+                    input.Enabled = !locked && this._initialEnabled[input];
+                }
+            }
+        }
+        #endregion
+
         #region ..controls..
         /// <summary>
         /// Container field in the usual designer pattern; it is null here until something assigns
@@ -98,13 +251,14 @@
         private IContainer components = null;
         /// <summary>
         /// Exit button and top title bar for the subview, separate from the protection groups
-        /// below.
+        /// below. Neither is an input, so locking leaves the exit button usable.
         /// </summary>
         private UserButtonExit ubClose;
         private UserMenuTitle usTop;
         /// <summary>
         /// Group headings. The label and input fields after them share the same abbreviation, such
-        /// as GrZct, Lsr or Ocr, so a setting can be matched to its group by name.
+        /// as GrZct, Lsr or Ocr, so a setting can be matched to its group by name. The same
+        /// abbreviations name the ProtectionGroup values used to lock one group's inputs.
         /// </summary>
         private UserGroupLabel usTitleGrzct;
         private UserGroupLabel usTitleLsr;
@@ -146,7 +300,8 @@
         /// <summary>
         /// Choice-type settings such as enables, startup options and calculation methods use
         /// ComboBox, while levels, delays and factors use UserTextBox. The prefixes cbo and utb
-        /// mark which kind a field is.
+        /// mark which kind a field is. Both kinds are the inputs that locking disables; the us
+        /// labels are never touched.
         /// </summary>
         private ComboBox cboGrZctStartup;
         private ComboBox cboGrZctFaultEnable;
@@ -220,7 +375,8 @@
         private UserLabel usLsrAlarmEnable;
         /// <summary>
         /// Rating current is paired with the Misc group title that follows it, not with one of the
-        /// numbered protection groups.
+        /// numbered protection groups. For locking it counts as Misc, together with full load
+        /// current and load type.
         /// </summary>
         private UserTextBox utbRatingCurrent;
         private UserLabel usRatingCurrent;
@@ -262,6 +418,7 @@
         private UserGroupLabel usTitlePsr;
         /// <summary>
         /// Load type is a single ComboBox with its label and no group title of its own next to it.
+        /// It is locked together with the Misc group.
         /// </summary>
         private ComboBox cboLoadType;
         private UserLabel usLoadType;
@@ -291,6 +448,9 @@
         private UserLabel usLsrDelay;
         private UserTextBox utbLsrLevel;
         private UserLabel usLsrLevel;
+        /// <summary>
+        /// Full load current is declared among the Lsr fields but is locked with the Misc group.
+        /// </summary>
         private UserTextBox utbFullLoadCurrent;
         private UserLabel usFullLoadCurrent;
         /// <summary>
